A TextLayout3 must be given a font when it is constructed, and SetFont can replace that font later, yet the font never shows up in anything the layout renders. Output either carries no font at all or carries one passed in with the call. Callers should be able to render a value in the layout's own font on a given cell background, whether the format comes from an expression, a format id or a cell format. Rendering with some other font in between must not disturb the layout's font. Existing rendering calls must keep giving what they give today.

The layout takes a font name, size and style through SetFont, and SetFont builds a FontInstance from them and stores it in the field font. That looks like a setting of the layout, but nothing is ever rendered with it. RenderById sets the appender to null, so no font takes part. RenderStyled and RenderValue do pass font to SetAppender, but only after font.Set has been called with another name, size and style.

The cause is that one object has two roles. The field font starts out as the layout's own font and is then reused as a scratch object for whatever font a call brings along. After the first RenderStyled call, or the first RenderValue call that uses a font, the values from SetFont are gone from the object. Probably nobody notices, because no method offers to use them.

A concrete sequence shows it. Suppose a layout is built with the font name "Body", size 10 and the regular style, and a caller then runs RenderStyled on the value 42 with the font name "Head", size 14, bold and a background of 1.0. The present lines call font.Set("Head", 14, bold) and font.Set(1.0), and then hand font to the context. From then on the layout holds "Head" at 14, and "Body" at 10 is stored nowhere in it.

This rules out the shortest solution, which would be a new method that passes font to SetAppender without setting a name first. It would give "Body" on a fresh layout and "Head" after the sequence above, so the result would depend on the call history. I therefore separate the roles: font stays the scratch object, and a second FontInstance named layoutFont holds the layout's own font. SetFont builds both from the same arguments, so a later SetFont call replaces the layout font as a caller expects.

I could also store the name, size and style in three fields and copy them into font before each use. That works, but it adds three pieces of state that have to stay in step, while the second object keeps them together and needs no copying. The only thing that varies per call on layoutFont is the cell background, and that is always set immediately before the object goes to the context.

There are three ways to choose a format, so the feature needs three entry points. RenderByNameInLayoutFont takes an expression, RenderByIdInLayoutFont takes a format id, and RenderValueInLayoutFont takes a CellFormat7. Each also takes the cell background. With the same layout as before, RenderByNameInLayoutFont(42, "0.00", 1.0, false) hands the context a FontInstance that was built with "Body", size 10 and regular, with the background set to 1.0, even directly after the "Head" call.

I do not want to change RenderByName or RenderById so that they pick up the layout font. ValueFormatter keeps a static layout and calls RenderByName with a value, a format and true, and it never supplies a background. Giving that call a font would alter its output without the caller asking for it. New names keep the choice explicit and leave the signatures that callers compile against as they are.

The cell format case needs more care, because RenderValue does not always use a font. As its comments say, an empty expression with format id 0 uses the font, a nonzero id does not, and a parsed expression does so only when the kind that applies is None. The layout font variant should follow the same rule and change only which font is used. Otherwise the two methods would disagree about when a format is allowed to carry a font.

To keep that rule in one place, I move the body of RenderValue into a private RenderCell with an inLayoutFont flag, and both public methods forward to it. At the end, the flag matters only when useFont is true. Then layoutFont is applied and format.GetFont() is not consulted, whereas the existing path still reads the FontSpec and fills font from it. When useFont is false, the appender is cleared as before, so both methods do the same thing for a format with an empty expression and id 3, for instance.

Setting the background and handing the object to the context always belong together, and there would now be five places that do it. I put the pair in a private ApplyFont, which RenderStyled and RenderCell use as well. The order in RenderStyled stays the same: first the name, size and style, then the background, then the appender, and only then the parsing. The null case stays outside the helper, since there is no FontInstance to update there.

A null value remains a limit of the cell format path. The TypeCode comes from v.GetType(), which throws on null, and RenderValueInLayoutFont shares that line, so it has the same requirement. The comment there names only RenderValue, so it has to cover both methods now. The comment about format id 0 speaks of the cell font, which is no longer always the font in use, and the description at the top mentions a single FontInstance, so both need correcting.

Tests should pin down independence from call history. One test should render in the layout font, then call RenderStyled with a different font, then render in the layout font again with the same background, and expect the first and third results to match. Another should call SetFont in between and expect the new font. For cell formats, a nonzero id with an empty expression should give the same result from RenderValue and from RenderValueInLayoutFont, while id 0 should show the cell's font in one and the layout's in the other. A last check should confirm that RenderById still produces text without a font directly after a call that used layoutFont.

@@ -1,8 +1,9 @@
 /*
  * Formats a value into MarkedText by getting a factory from the Condition parser in el, chosen by
  * an expression or a format id, and calling Create with one RenderContext3 that the instance
- * reuses. Before each Create, the context's appender is set either to the instance's FontInstance,
- * updated with the requested font and cell background, or to null. This is needed because the
+ * reuses. Before each Create, the context's appender is set to null or to one of the instance's
+ * two FontInstance objects, updated with the cell background: one takes the font that the call
+ * requests, the other keeps the layout's own font. This is needed because the
  * context otherwise keeps whatever the previous call left.
  */
 using System;
@@ -10,7 +11,10 @@
 internal sealed class TextLayout3
 {
 	private Condition el;
+	// Takes the font that a call requests, so its contents change from call to call.
 	private FontInstance font;
+	// Holds the layout's own font. Only SetFont replaces it; a call changes just its background.
+	private FontInstance layoutFont;
 	private RenderContext3 stmtConstruct = new RenderContext3();
 
 
@@ -28,14 +32,30 @@
 
 	public void SetFont(String fname, int fsize, System.Drawing.FontStyle fstyle)
 	{
-		// Replaces the font object. Both constructors call this, so font is never null after
+		// Replaces both font objects. Both constructors call this, so neither is null after
 		// construction.
 		font = new FontInstance(fname, fsize, fstyle, false);
+		layoutFont = new FontInstance(fname, fsize, fstyle, false);
+	}
+
+	// Sets the cell background on the given font and makes that font the context's appender.
+	private void ApplyFont(FontInstance applied, double cellbackground)
+	{
+		applied.Set(cellbackground);
+		stmtConstruct.SetAppender(applied);
 	}
 
 	public MarkedText RenderByName(Object v, String expr, bool isTitle)
 	{
 		stmtConstruct.SetAppender(null);
+		return el.Parse(expr, isTitle).Create(stmtConstruct, v);
+	}
+
+	// Renders with the font given to the constructor or to the last SetFont call, whatever fonts
+	// other calls have used in between.
+	public MarkedText RenderByNameInLayoutFont(Object v, String expr, double cellbackground, bool isTitle)
+	{
+		ApplyFont(layoutFont, cellbackground);
 		return el.Parse(expr, isTitle).Create(stmtConstruct, v);
 	}
 
@@ -45,22 +65,42 @@
 		return el.GetById(formatId).Create(stmtConstruct, value);
 	}
 
+	// Like RenderByNameInLayoutFont, but the format is chosen by its id.
+	public MarkedText RenderByIdInLayoutFont(Object value, int formatId, double cellbackground)
+	{
+		ApplyFont(layoutFont, cellbackground);
+		return el.GetById(formatId).Create(stmtConstruct, value);
+	}
+
 	public MarkedText RenderStyled(Object v, String actionParser, String fontName, int fontSize, System.Drawing.FontStyle fstyle, double cellbackground, bool isTitle)
 	{
 		font.Set(fontName, fontSize, fstyle);
-		font.Set(cellbackground);
-		stmtConstruct.SetAppender(font);
+		ApplyFont(font, cellbackground);
 		return el.Parse(actionParser, isTitle).Create(stmtConstruct, v);
 	}
 
 	public MarkedText RenderValue(Object v, CellFormat7 format, double cellbackground, bool isTitle)
 	{
+		return RenderCell(v, format, false, cellbackground, isTitle);
+	}
+
+	// Renders like RenderValue, but wherever RenderValue would use the font of the cell format,
+	// the layout's own font is used instead. Formats that take no font are rendered without one
+	// here too.
+	public MarkedText RenderValueInLayoutFont(Object v, CellFormat7 format, double cellbackground, bool isTitle)
+	{
+		return RenderCell(v, format, true, cellbackground, isTitle);
+	}
+
+	// The format alone decides whether a font is used; inLayoutFont only decides which one.
+	private MarkedText RenderCell(Object v, CellFormat7 format, bool inLayoutFont, double cellbackground, bool isTitle)
+	{
 		bool useFont = false;
-		// v.GetType() throws on a null value, so RenderValue needs a non-null v. The TypeCode is
-		// used only to resolve a conditional format.
+		// v.GetType() throws on a null value, so RenderValue and RenderValueInLayoutFont need a
+		// non-null v. The TypeCode is used only to resolve a conditional format.
 		TypeCode typeCode = Type.GetTypeCode(v.GetType());
 		IValueFactory factory;
-		// An empty expression with format id 0 picks the default factory with the cell font, and a
+		// An empty expression with format id 0 picks the default factory with the font, and a
 		// nonzero id picks that format without the font. A parsed expression uses the font only
 		// when it, or the branch a conditional picks for this value, has kind None.
 		if (format.GetExpression() == null || format.GetExpression() == string.Empty)
@@ -93,12 +133,15 @@
 		}
 		// When the font is not used, the appender left from an earlier call is cleared,
 		// so that it is not applied here.
-		if (useFont)
+		if (useFont && inLayoutFont)
+		{
+			ApplyFont(layoutFont, cellbackground);
+		}
+		else if (useFont)
 		{
 			FontSpec spec = format.GetFont();
 			font.Set(spec.GetName(), spec.GetSize(), spec.GetStyle());
-			font.Set(cellbackground);
-			stmtConstruct.SetAppender(font);
+			ApplyFont(font, cellbackground);
 		}
 		else
 		{
